The billing service tests pass more easily than they should. The first test switches the process's current directory and never switches it back, so other tests in the same run may start from a temporary folder. It also never checks that the service wrote nothing into that folder. The concurrency test only counts lines, so merged or garbled output could still pass. Nothing checks that a later sync adds to the log instead of replacing it. These tests should catch those faults, and a malformed log line should fail with a clear assertion rather than an index exception.

The file holds two facts. The constructor creates the folders the service writes into and deletes the log, so each test starts from an empty log. The first test changes the current directory to a fresh temporary folder, starts and stops the service, then splits every log line on tabs and takes the second field as the message. The second test starts eight threads that each call LogServiceOutput on one shared worker a hundred times, then asserts that the log has 800 lines.

The first problem is a side effect that leaks out of the test. Directory.SetCurrentDirectory is process-wide, and nothing restores it. Any test that runs afterwards in the same process starts from the temporary folder. The code under test is meant to resolve its paths against the base directory, so that might even hide a relative-path bug in another test. I want to save the original directory before the switch and restore it in a finally block around the start and stop calls. Then a throw from OnStart or OnStop still puts the process back.

The same test also misses half of what its name promises. It shows that the sync runs when the service starts from an unrelated folder, but not that the service kept its files out of that folder. If the service resolved "Logs" or "Jonas\Save" relative to the current directory, it would create them in the temporary folder. The expected messages might still appear in the base-directory log if some other path wrote them. I can hold on to the path that TempFolder.Create returns and assert, after the run, that the folder has no entries. TempFolder.Create is already passed straight to SetCurrentDirectory, so it returns a string path and keeping it in a local changes nothing.

The existing comment admits that a line without a tab "would throw here". In practice that means an IndexOutOfRangeException from inside a LINQ lambda, which says nothing about which line was bad. I prefer a small ReadMessages helper that reads the log, runs Assert.All over the lines with Assert.Contains("\t", line), and only then projects the second field. A malformed line then fails with xunit's own message, naming the offending item. All three tests can share the helper. The first test's old comment about throwing becomes false, so I replace it with the helper's summary.

The concurrency test is the weaker of the two. A line count of 800 only shows that 800 newline-terminated records exist. If two threads' writes are interleaved inside one line while another write is split into two lines, the count can still match. And because every thread writes the same text, "line 0" through "line 99", losing one thread's "line 5" and duplicating another's would not show either. I want each message to be unique. Changing the text to "thread " + t + " line " + i, where t is the Select parameter captured by each thread's lambda, gives 800 distinct strings. After the joins I build the expected set with Enumerable.Range and SelectMany, sort both sides with StringComparer.Ordinal, and compare them as lists. The existing Assert.Equal(800, ...) stays as it is. The new assertion only adds to it.

Take one example. Under the current lines, if threads 2 and 5 both write "line 7" and the two writes merge into "…line 7…line 7" on one line, one line short, while some other write is split across two lines, the file still has 800 lines and the test passes. Under the new lines the merged line gives a message like "thread 2 line 7\t..." or has the wrong second field. Either way the sorted lists differ, or the tab check fails on the split fragment, and the test fails with the differing item shown.

The third gap is that nothing says what happens to lines already in the log. The constructor deletes the log because the worker appends to it, but no test pins that down. A future change that opened the file in create mode would pass both current tests, since each test logs through a single worker into an empty file. I add a test that logs "first sync" through one ServiceWorkerClass and "second sync" through a new one, the way two runs of the service would. It then expects exactly those two messages, in that order. The concurrency test already relies on a freshly constructed worker writing nothing by itself, because its count of 800 would be wrong otherwise. So expecting exactly two messages here rests on the same fact.

I considered checking that "Service(s) stopping." appears exactly once, or the order of "Event Registration" and the transaction line. Nothing in this file says what order or count the service guarantees, so those assertions would be guesses rather than sharpened checks. I leave the existing Contains and Last assertions exactly as they are.

For the comparisons I build both sides as List<string>. That keeps the overload choice of Assert.Equal unambiguous and makes xunit report the first mismatching index. For the append test I write the expected value as a List<string> literal for the same reason. The helper returns a List<string>, matching what the first test built before, so the existing Assert.Contains and log.Last() calls work unchanged.

The file's header comment describes the tests one by one, so it needs a sentence for the new third test. I also mention that the first test now restores the directory. No production code changes, no assertion is loosened, and the only behaviour callers of these tests could notice is that the working directory no longer stays changed after the first test.

@@ -3,7 +3,9 @@
  * test's base folder. The constructor creates the folders the service writes to and deletes the
  * log, so each test reads only its own lines. The first test runs the service from an unrelated
  * current directory while the local web services are open. The second test has eight threads log
- * through one worker at the same time.
+ * through one worker at the same time and checks that every line arrives intact. The third test
+ * logs through two workers in turn and checks that the second adds to the log instead of
+ * replacing it. The first test restores the current directory when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +48,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the message of every line in the log. The message is the second tab-separated
+        /// field, and a line with no tab fails the test by assertion instead of throwing.
+        /// </summary>
+        private List<string> ReadMessages()
+        {
+            var lines = File.ReadAllLines(_log);
+            Assert.All(lines, l => Assert.Contains("\t", l));
+            return lines.Select(l => l.Split('\t')[1]).ToList();
+        }
+
         [Fact]
         public void ServiceStartedFromAnotherFolderRunsTheFirstSync()
         {
+            var original = Directory.GetCurrentDirectory();
             using (new WebServices())
             {
                 // The current directory becomes an empty temporary folder, while the log is still
-                // read from the base directory.
-                Directory.SetCurrentDirectory(TempFolder.Create());
-                var service = new Service();
-                service.Start();
-                service.Stop();
+                // read from the base directory. It is restored afterwards so later tests in the
+                // same process do not run from the temporary folder.
+                var temp = TempFolder.Create();
+                Directory.SetCurrentDirectory(temp);
+                try
+                {
+                    var service = new Service();
+                    service.Start();
+                    service.Stop();
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(original);
+                }
 
-                // The message is the second tab-separated field of each line, so a line with no
-                // tab would throw here.
-                var log = File.ReadAllLines(_log).Select(l => l.Split('\t')[1]).ToList();
+                var log = ReadMessages();
                 Assert.Contains("Event Registration", log);
                 Assert.Contains("Transaction: 501-1001", log);
                 // Nothing may be logged after the stop message.
                 Assert.Equal("Service(s) stopping.", log.Last());
+                // The service writes only under the base directory, so the folder it was started
+                // from stays empty.
+                Assert.Empty(Directory.EnumerateFileSystemEntries(temp));
             }
         }
 
@@ -82,7 +106,7 @@
                 {
                     try
                     {
-                        worker.LogServiceOutput("line " + i);
+                        worker.LogServiceOutput("thread " + t + " line " + i);
                     }
                     catch (Exception ex)
                     {
@@ -94,6 +118,24 @@
             threads.ForEach(t => t.Join());
             Assert.Empty(errors);
             Assert.Equal(800, File.ReadAllLines(_log).Length);
+            // A count alone passes when two writes merge into one line and another is split in
+            // two, so every message must appear exactly once and intact.
+            var expected = Enumerable.Range(0, 8)
+                .SelectMany(t => Enumerable.Range(0, 100).Select(i => "thread " + t + " line " + i))
+                .OrderBy(m => m, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(expected, ReadMessages().OrderBy(m => m, StringComparer.Ordinal).ToList());
+        }
+
+        [Fact]
+        public void LaterSyncAppendsToTheLog()
+        {
+            // Each sync gets its own worker, as a new run of the service would, and the second
+            // must add to the lines of the first instead of replacing them.
+            new ServiceWorkerClass().LogServiceOutput("first sync");
+            new ServiceWorkerClass().LogServiceOutput("second sync");
+
+            Assert.Equal(new List<string> { "first sync", "second sync" }, ReadMessages());
         }
     }
 }
